In both export overlays, Browse loses the user's place when the typed folder cannot be found as written. A folder that does not exist yet, or a path pasted with double quotes around it, sends the picker to the open video's folder, even when the parent is right there on disk. The picker should open in the typed folder, or in its closest existing parent up to the drive root. It should fall back to the video's folder, found the same way, only when nothing along the typed path exists. Cancelling must still leave the text box untouched.

Both browse handlers trim the content of their text box and pass it to ChooseExportFolder as the starting folder. That method asks one question, Directory.Exists(currentFolder), and on a no it drops the text entirely and uses the directory of _currentFile. So the typed path is treated as all or nothing, although most of it is usually still good.

This matters because the box holds an export destination, and a destination is often a folder that is still to be made. A user who types a new subfolder and then presses Browse to check the surroundings lands next to the video instead, possibly on another drive, and has to navigate all the way back. Nothing tells them why the picker ignored what they typed.

Take D:\Exports\Trip, where D:\Exports exists and Trip does not, with E:\Films\a.mkv open. Under the present lines Directory.Exists gives false and InitialDirectory becomes E:\Films. Under the new lines the lookup tries D:\Exports\Trip, then D:\Exports, finds the latter and hands that to the dialog.

The second case is a pasted path. Explorer's copy-as-path command wraps the path in double quotes, and Trim() without arguments only removes whitespace. The text "D:\Exports" with its quotes therefore fails Directory.Exists even though the folder is there, and the picker again goes to the video's folder. A double quote cannot be part of a Windows folder name, so stripping it from both ends loses nothing. With the quotes gone, the same input starts the picker in D:\Exports.

I put the cleaning in CleanFolderText and call it from the two handlers, because they are the ones that read raw text from a control, and they already do the trimming. ChooseExportFolder keeps its signature and its meaning of a current folder. I do not write the cleaned text back into the box: cancelling is meant to leave the value alone, and rewriting it as a side effect of Browse would break that. Whether the exports themselves accept a quoted path is a separate question that still has to be checked.

For the missing folder, one alternative is to create it before showing the dialog. I reject that, since Browse would then leave empty directories behind after a cancel or a typing mistake. Testing only the direct parent is also too little, because two new levels such as D:\Exports\2024\Trip would fail just as they do today. Walking up with Path.GetDirectoryName handles any depth in a short loop. Each round shortens the path, and the walk ends in null at a root or in an empty string for a relative path, so checking with string.IsNullOrEmpty stops it in both cases. An empty box never enters the loop and goes to the video's folder as it does now.

There is one consequence to accept: the walk can reach the drive root. With D:\Vidoes typed by mistake and drive D present, the picker now opens at D:\ where it used to open at the video's folder. I think this is right, because the user did name that drive, and for a new top-level folder the root really is its parent. Only when the drive itself is missing does nothing along the path exist, and then the video's folder takes over. On an unreachable network share each existence check may be slow, so a deep path there can probably wait longer than before; the walk only goes up to the share, which keeps that bounded.

The video's folder gets the same lookup. Today its directory is passed on without any check, so a folder that has since been renamed or unplugged reaches the dialog as a dead path. Using FindNearestExistingFolder for both candidates means InitialDirectory is either a folder that existed a moment ago or null. GetDirectoryName accepts null and returns null, so the separate test for a null _currentFile is no longer needed, and the dialog still chooses its own default when there is nothing to offer.

When a folder is found I return Path.GetFullPath of it. Directory.Exists accepts relative paths and forward slashes, while the shell dialog probably wants a full path with backslashes. D:/Exports passes the present check and is forwarded as typed; under the new lines it becomes D:\Exports. The folder meant is the same, only its spelling is settled. The opening comment also needs mending: it says ChooseExportFolder writes the choice back into the text boxes, while the handlers do that themselves.

A test should pin the lookup against a temporary directory: an existing folder returns itself, one and two missing levels return the directory, and null or an empty string returns null. For the cleaning, a quoted path, a quoted path with outer spaces and a plain path should all give the same text. Both helpers are private, so a test would need some access to them. The localization tests read texts from MainWindow.xaml, and the picker titles keep their wording in both languages, so nothing there should move.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the media overlays: A–B clip export, frame export, subtitles and audio
  * tracks. Most handlers forward to methods of the window. The two export overlays share
- * ChooseExportFolder, which writes the picked folder back into their text boxes. Track buttons
+ * ChooseExportFolder, which opens the picker as close as possible to the folder typed in their
+ * text boxes; each browse handler writes the picked folder back itself. Track buttons
  * carry their identity in Tag: a string id for subtitle tracks, with "__off__" turning subtitles
  * off, and an int id for audio tracks. Texts go through Localized with an English and a Russian
  * version.
@@ -34,8 +35,11 @@
 
     private void BrowseClipFolderButton_Click(object sender, RoutedEventArgs e)
     {
-        // Passes the trimmed text box content as the starting folder.
-        string? folder = ChooseExportFolder(Localized("Folder for clips", "Папка для фрагментов"), ClipFolderTextBox.Text.Trim());
+        // Passes the cleaned text box content as the starting folder, which does not have to
+        // exist yet. The text box itself is not cleaned.
+        string? folder = ChooseExportFolder(
+            Localized("Folder for clips", "Папка для фрагментов"),
+            CleanFolderText(ClipFolderTextBox.Text));
         // Null means the dialog was cancelled, and the text box keeps its value.
         if (folder != null)
             ClipFolderTextBox.Text = folder;
@@ -53,7 +57,10 @@
 
     private void BrowseFrameExportFolderButton_Click(object sender, RoutedEventArgs e)
     {
-        string? folder = ChooseExportFolder(Localized("Folder for frames", "Папка для кадров"), FrameExportFolderTextBox.Text.Trim());
+        // Same starting folder rules as for clips.
+        string? folder = ChooseExportFolder(
+            Localized("Folder for frames", "Папка для кадров"),
+            CleanFolderText(FrameExportFolderTextBox.Text));
         if (folder != null)
             FrameExportFolderTextBox.Text = folder;
     }
@@ -62,18 +69,44 @@
     private void FrameExportOptionChanged(object sender, RoutedEventArgs e) => UpdateFrameExportUi();
 
     /// <summary>
+    /// Cleans a folder path typed or pasted into a text box: drops outer whitespace and the double
+    /// quotes that Explorer puts around a copied path.
+    /// </summary>
+    private static string CleanFolderText(string text) => text.Trim().Trim('"').Trim();
+
+    /// <summary>
+    /// Returns the full path of the folder if it exists, otherwise that of its nearest existing
+    /// parent, or null when nothing along the path exists.
+    /// </summary>
+    private static string? FindNearestExistingFolder(string? folder)
+    {
+        // Each round drops the last path segment. The walk ends in null at a root and in an empty
+        // string for a relative path.
+        while (!string.IsNullOrEmpty(folder))
+        {
+            // Directory.Exists also accepts relative paths and forward slashes, so the result is
+            // normalized for the dialog.
+            if (Directory.Exists(folder))
+                return Path.GetFullPath(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows a folder picker owned by this window and returns the chosen folder, or null.
     /// </summary>
     private string? ChooseExportFolder(string title, string currentFolder)
     {
-        // Starts in the current folder if it exists, otherwise in the folder of the open video;
-        // with neither, InitialDirectory is null and the dialog picks its default.
+        // Starts in the current folder or its nearest existing parent, otherwise in the folder of
+        // the open video, looked up the same way; with neither, InitialDirectory is null and the
+        // dialog picks its default.
+        string? startFolder = FindNearestExistingFolder(currentFolder)
+            ?? FindNearestExistingFolder(Path.GetDirectoryName(_currentFile));
         OpenFolderDialog dialog = new()
         {
             Title = title,
-            InitialDirectory = Directory.Exists(currentFolder)
-                ? currentFolder
-                : _currentFile == null ? null : Path.GetDirectoryName(_currentFile),
+            InitialDirectory = startFolder,
             Multiselect = false
         };
         // ShowDialog returns bool?, so only an explicit true counts as a choice.
